The Fen is meant to be walked, but today most of it sits under the water line. The spirit bloom at (312, 232) gets a ground height a little below the water, and the hermit, the other blooms and the restless spirits sit on scattered hummocks with no dry way between them and the crypt gate. The pools are bare because the scatter skips anything low enough to be wet. Players need a continuous dry path from the crypt gate past the hermit to every spirit bloom. The pools around it should also look like a fen, with reeds in the shallows and the odd gnarled tree.

The fen's shape comes from one line in `Height`. Inside 30 m of `Fen` the ground is replaced outright by `-0.2 + 0.7·sin(0.21x)·cos(0.17z)`, so it swings between about -0.9 and +0.5 around a `WaterLevel` of 0. That gives the pools and hummocks the class comment promises. Nothing is done afterwards to make sure the places the map itself puts there are dry, or that they can be reached from each other.

The spirit bloom at (312, 232) shows it. It lies about 20.8 m from the fen centre, so it is fully inside the flat fen radius. There sin(65.52) is about 0.44 and cos(39.44) about -0.17, so the height comes out near -0.25. The town, camp and gate blends are all far away, so `At` puts the node a quarter metre under the water. `Surface` also calls that cell Mud, because its centre is below `WaterLevel + 0.25`. The bloom at (290, 204) fares better at about 0.45, but it is an island. No road reaches into the fen: the third road stops at `CryptGate + (-4, 0)`, on the far side of the gate pad.

The vegetation has the same blind spot. `ScatterPlants` throws away any sample below `WaterLevel + 0.4`, which is the right call for the meadows but leaves the fen nearly empty. Nearly every fen sample falls under that line, and the few hummocks that clear it get the same meadow trees and flowers as everywhere else.

I want a raised causeway through the fen, described the way the roads are: centre lines as a `Vector2[][]`. It starts at the edge of the gate pad and descends slightly past the hermit at (274, 192). It runs on to the bloom at (290, 204), then to (305, 213), and from there out to (312, 232). A short spur leaves (305, 213) and ends at (321, 205), beside the third bloom at (322, 204). The points are chosen so each bloom sits within a metre or so of a centre line, and the route cuts through the middle of some spawn circles instead of threading the gaps between them.

The height rule for the causeway applies after all the flat-place blends: `h = Max(h, Blend(h, CausewayHeight, d, 2.5, 5))`. `Blend` already gives the target inside r0 and the untouched height past r1, with a smoothstep between. Wrapping it in `Max` means the bank only ever raises ground, so it never cuts a hummock or the dry land near the gate down to 0.7 m. I could have added the causeway as one more plain `Blend` next to the camps, but that would flatten everything it passes to 0.7. Near the gate that is wrong: the pad area is blended to 1.5 within 7 m. With `Max` that ground stays at 1.5, and the bank only shows where the fen dips below it. It goes last so no later blend can pull it back under water.

To measure distance to the causeway I need the same point-to-polyline distance that `NearRoad` already computes. `NearRoad` only answers a yes-or-no against a fixed width. `Height` needs the distance itself to feed `Blend`, and copying the segment loop a second time would be worse. So I turn the loop into a helper that returns the smallest distance to any of a set of lines, and make `NearRoad` a one-line comparison on it. The comparison stays a strict `< width` against the same segments with the same clamp. Every road result, in `Surface` and in the scatter, stays exactly as it is.

With that in place, the bloom at (312, 232) is an endpoint of the causeway, so its distance is 0. `Blend` returns 0.7, and `Max(-0.25, 0.7)` gives 0.7: the node now stands on a bank 0.7 m above the water. The bloom at (290, 204) is about a metre from the segment ending at (290, 205), well inside r0, so it goes from 0.45 to 0.7. Near the gate, at (276, 183), the gate blend has already set 1.5, and `Max(1.5, 0.7)` leaves it there. The hermit is roughly 4.3 m from the nearest causeway segment, inside the fade, so his stand rises by only a few centimetres.

`Surface` should show the path. Within 2.5 m of a causeway line I return Dirt, checked straight after the road test. That puts it ahead of the fen-wide Mud rule, which would otherwise paint the bank the same as the pools. The water test comes earlier still, but the bank top is at 0.7, above `WaterLevel + 0.25`, so it does not interfere. The steep banks where the ground drops back into the pools will still fall to the normal-based Stone rule at the top. That reads fine as a cut earthen edge.

In the main scatter loop, the raised bank now passes the height test, so trees would start growing on it. I add a 3.5 m keep-off next to the road test. One consequence: the loop draws `rng.Next` only for samples that are kept. Any sample that used to be dry and given a tree or undergrowth, and now falls on the causeway, changes which draws later samples get. That is mostly near the gate. The scatter stays seeded and deterministic, and every clearing and road is still honoured, but the woods elsewhere on the map will settle differently from today.

For the fen's own look I do not touch the main loop's height rule; that would change the meadow scatter far more. Instead I run a second loop on a seed of its own, sampling a disc of radius 48 around `Fen` with a square-root radius so the density is even. Samples are skipped if they are deeper than 0.3 m under the water, higher than 1.5 m, near a road, on the causeway, or inside any of the existing `clear` circles, so the hermit's spot stays open. Wet or barely dry samples get `nature/Grass` as reeds, with no collider so they never block movement. Drier hummocks occasionally get a `nature/Twisted_Tree` with a cylinder collider, like the other trees. Because it has its own `Random`, this loop adds nothing further to the disturbance of the main scatter. The disc stays inside the map: at most x 348 and z 263.

Callers will notice changes in three places. `Height`, and so every `At` within 5 m of a causeway line, can be higher than today. That covers the three spirit bloom nodes and any spawn centred near the bank. `Surface` returns Dirt along the bank. The prop list has reeds and twisted trees in the fen, and the main scatter arrangement shifts. The map registry still just calls `Build`, and the world's bounds, zones and names are unchanged.

A test should pin down the following. `Height` at each of the three bloom positions is at least `WaterLevel`, and in fact the causeway level. The ground at the gate end of the causeway stays at 1.5. Sampling along every causeway segment never drops below 0.7. `NearRoad` still agrees with the old loop on a grid of points. No scattered plant lies within 3.5 m of a causeway line. Building the world twice gives identical props.

I also update the class summary and the `ScatterPlants` summary so they mention the causeway and the fen growth, since both comments list what the map contains and where plants are kept away from.

@@ -6,7 +6,7 @@
 /// The "verdant_vale" overworld, the default map: 400 by 300 m of rolling meadow ringed by hills,
 /// the town of Vale Crossing in the middle (the Keeper, the blacksmith, the safe spawn plaza), the
 /// Hunting Camp to the west, the Bandit Camp in the northern hills, and The Fen to the east with
-/// its pools and the gate down to the sunken crypt.
+/// its pools, the raised causeway across them and the gate down to the sunken crypt.
 /// </summary>
 internal static class VerdantVale
 {
@@ -31,6 +31,17 @@
         new[] { new Vector2(196f, 160f), new Vector2(200f, 100f), new Vector2(203f, 62f) },
         new[] { new Vector2(200f, 179f), new Vector2(224f, 180f), new Vector2(250f, 176f), CryptGate + new Vector2(-4f, 0f) },
     };
+
+    /// <summary>
+    /// The causeway through the Fen: a raised earth bank from the crypt gate's pad past the hermit to the
+    /// spirit blooms, with a spur east to the far patch. The pools lie either side of it.
+    /// </summary>
+    private static readonly Vector2[][] Causeway =
+    {
+        new[] { new Vector2(276f, 183f), new Vector2(279f, 194f), new Vector2(290f, 205f), new Vector2(305f, 213f), new Vector2(312f, 232f) },
+        new[] { new Vector2(305f, 213f), new Vector2(321f, 205f) },
+    };
+    private const float CausewayHeight = 0.7f, CausewayWidth = 2.5f;
 
     internal static WorldDef Build()
     {
@@ -122,6 +133,8 @@
         h = Blend(h, 5f, Dist(x, z, HuntingCamp), 12f, 24f);
         h = Blend(h, 6f, Dist(x, z, BanditCamp), 14f, 26f);
         h = Blend(h, 1.5f, Dist(x, z, CryptGate), 7f, 14f);
+        // The causeway: a bank kept above the pools, never cutting hummocks or dry ground down to it.
+        h = MathF.Max(h, Blend(h, CausewayHeight, DistToLines(x, z, Causeway), CausewayWidth, CausewayWidth * 2f));
         return h;
     }
 
@@ -131,6 +144,7 @@
         if (c.Y < WaterLevel + 0.25f) return Dist(c.X, c.Z, Fen) < 60f ? SurfaceType.Mud : SurfaceType.Sand;
         if (Dist(c.X, c.Z, Town) < 16f || Dist(c.X, c.Z, Spawn) < 6f) return SurfaceType.Stone;
         if (NearRoad(c.X, c.Z, 2.2f)) return SurfaceType.Road;
+        if (DistToLines(c.X, c.Z, Causeway) < CausewayWidth) return SurfaceType.Dirt;
         if (Dist(c.X, c.Z, HuntingCamp) < 12f || Dist(c.X, c.Z, BanditCamp) < 14f || Dist(c.X, c.Z, CryptGate) < 6f)
             return SurfaceType.Dirt;
         if (Dist(c.X, c.Z, Fen) < 40f) return SurfaceType.Mud;
@@ -196,7 +210,10 @@
             Put("fantasy-town-kit/lantern", x, z, 0f, 1.5f);
     }
 
-    /// <summary>Trees, rocks and undergrowth: seeded, thicker in the woods, kept off roads, water and the places people stand.</summary>
+    /// <summary>
+    /// Trees, rocks and undergrowth: seeded, thicker in the woods, kept off roads, the causeway, water and the
+    /// places people stand; then reeds and twisted trees in the Fen on a seed of their own.
+    /// </summary>
     private static void ScatterPlants(List<PropPlacement> props)
     {
         string[] trees = { "nature/Tree", "nature/Tree_2", "nature/Pine", "nature/Pine_3", "nature/Twisted_Tree" };
@@ -212,7 +229,8 @@
             float x = 4f + (float)rng.NextDouble() * (SizeX - 8f), z = 4f + (float)rng.NextDouble() * (SizeZ - 8f);
             float roll = (float)rng.NextDouble(), yaw = (float)rng.NextDouble() * MathF.Tau, size = (float)rng.NextDouble();
             float y = Height(x, z);
-            if (y < WaterLevel + 0.4f || NearRoad(x, z, 4f) || clear.Any(c => Dist(x, z, c.At) < c.R)) continue;
+            if (y < WaterLevel + 0.4f || NearRoad(x, z, 4f) || DistToLines(x, z, Causeway) < 3.5f
+                || clear.Any(c => Dist(x, z, c.At) < c.R)) continue;
             // Woods where this is high: west of the camp, north round the mushnubs, along the hills.
             float woods = 0.5f + 0.5f * MathF.Sin(x * 0.037f + 1.3f) * MathF.Cos(z * 0.041f - 0.7f);
             if (roll < 0.12f + 0.5f * woods * woods)
@@ -222,6 +240,22 @@
             else if (roll > 0.86f)
                 props.Add(new PropPlacement(low[rng.Next(low.Length)], new Vector3(x, y, z), yaw, 0.8f + 0.5f * size, ColliderShape.None));
         }
+
+        // The Fen's own growth: reeds in the shallows and at the pool edges, now and then a twisted tree on a hummock.
+        var fenRng = new Random(20240612);
+        for (int k = 0; k < 600; k++)
+        {
+            float a = (float)fenRng.NextDouble() * MathF.Tau, r = 48f * MathF.Sqrt((float)fenRng.NextDouble());
+            float x = Fen.X + r * MathF.Cos(a), z = Fen.Y + r * MathF.Sin(a);
+            float yaw = (float)fenRng.NextDouble() * MathF.Tau, size = (float)fenRng.NextDouble();
+            float y = Height(x, z);
+            if (y < WaterLevel - 0.3f || y > WaterLevel + 1.5f || NearRoad(x, z, 4f) || DistToLines(x, z, Causeway) < 3.5f
+                || clear.Any(c => Dist(x, z, c.At) < c.R)) continue;
+            if (y < WaterLevel + 0.4f)
+                props.Add(new PropPlacement("nature/Grass", new Vector3(x, y, z), yaw, 1.2f + 0.6f * size, ColliderShape.None));
+            else if (size > 0.85f)
+                props.Add(new PropPlacement("nature/Twisted_Tree", new Vector3(x, y, z), yaw, 1f + 0.6f * size, ColliderShape.Cylinder));
+        }
     }
 
     // ---------------------------------------------------------------- helpers
@@ -240,16 +274,20 @@
         return h + (target - h) * t;
     }
 
-    private static bool NearRoad(float x, float z, float width)
+    private static bool NearRoad(float x, float z, float width) => DistToLines(x, z, Roads) < width;
+
+    /// <summary>The distance from (x, z) to the nearest of the given centre lines.</summary>
+    private static float DistToLines(float x, float z, Vector2[][] lines)
     {
         var p = new Vector2(x, z);
-        foreach (var road in Roads)
-            for (int i = 0; i + 1 < road.Length; i++)
+        float best = float.MaxValue;
+        foreach (var line in lines)
+            for (int i = 0; i + 1 < line.Length; i++)
             {
-                Vector2 a = road[i], b = road[i + 1], ab = b - a;
+                Vector2 a = line[i], b = line[i + 1], ab = b - a;
                 float t = Math.Clamp(Vector2.Dot(p - a, ab) / ab.LengthSquared(), 0f, 1f);
-                if (Vector2.Distance(p, a + ab * t) < width) return true;
+                best = MathF.Min(best, Vector2.Distance(p, a + ab * t));
             }
-        return false;
+        return best;
     }
 }
